In the note dialog, typing a note that is already in the list but with different letter case or stray spaces around it adds a second, near-identical entry and returns the variant spelling. Such input should resolve to the entry already in the list, with that entry's spelling shown and returned, so the list does not fill with duplicates. Genuinely new notes should still be added as today.

cmbNotes_Properties_ProcessNewValue treats every text it receives as new. It trims the editor text into StringResult, puts that into the first column of a fresh row and adds the row to the DataTable, without looking at what the table already holds. The editor probably raises this event whenever the typed text does not match a list entry by its own rules, and surrounding spaces are enough for that. So the handler is where near-duplicates get in. The caller I know of passes StringResult on to its save calls once OK is set, so a variant spelling probably ends up stored as well.

I want the handler to search the table before it creates a row. If an entry equals the trimmed text regardless of case and surrounding spaces, that entry's own text goes into both StringResult and cmbNotes.Text, and nothing is added. If there is none, the present path runs unchanged: the trimmed text becomes a row and the editor gets e.DisplayValue back. Rejecting the input by leaving e.Handled false would be shorter, but the user would then have to find the entry by hand, although the dialog already knows which one is meant.

Take a list holding "Глина" and a user typing " глина ". Today StringResult becomes "глина", a row "глина" joins "Глина", and the editor text is set to " глина ". With the search, "Глина" is found, the table keeps its single row, and both StringResult and the editor text are "Глина". For " песок " with no such entry, both versions add a row "песок" and set the editor text to " песок ". If the event then fires again for that text, today a second "песок" row appears, whereas the search finds the first one.

The comparison reads column zero, the same column the handler writes. Rows marked deleted must be skipped, because reading their current values throws. The stored text is returned as it stands, not trimmed, so the editor receives exactly what the list contains. A null cell reads as an empty string and so matches blank input, which then adds no further blank row. If the table already holds two entries differing only in case, the first one in table order wins, which I accept. The cost is that nobody can add a variant that differs only in case through this dialog; for a list of reusable notes that is the point. A DataSource that is not a DataTable still ends in a NullReferenceException, now raised while searching, and the comment there should say so. The file's opening comment also has to stop implying that every typed value is appended.

A test should pin the row count and StringResult for a match by case, a match by spaces, a new note, and a table containing a deleted row. It is also worth checking in the running dialog that the editor keeps the text assigned inside the handler when it differs from e.DisplayValue, since until now the two are always the same.

@@ -1,7 +1,8 @@
 /*
  * Dialog where the user picks a note from a lookup list or types a new one. It exposes the chosen
  * text in StringResult and whether it was confirmed in OK. cmbNotes is public, and its DataSource
- * must be a DataTable, because typed values are appended to it as rows. StringResult follows the
+ * must be a DataTable, because typed values are searched for in it and appended as rows when no
+ * existing note matches. StringResult follows the
  * editor text through the edit-change and new-value handlers, and the popup handler compares
  * against it to decide whether the list may open.
  */
@@ -48,12 +49,23 @@
             cmbNotes.Properties.BeginUpdate();
             StringResult = cmbNotes.Text.Trim();
             // The DataSource is cast with as, so any source that is not a DataTable ends in a
-            // NullReferenceException here. The trimmed text goes into the first column: typing "
-            // abc " adds a row holding "abc".
-            DataRow str = (cmbNotes.Properties.DataSource as DataTable).NewRow();
-            str[0] = StringResult;
-            (cmbNotes.Properties.DataSource as DataTable).Rows.Add(str);
-            cmbNotes.Text = e.DisplayValue.ToString();
+            // NullReferenceException in the search below.
+            DataTable notes = cmbNotes.Properties.DataSource as DataTable;
+            string existing = FindExistingNote(notes, StringResult);
+            if (existing != null)
+            {
+                StringResult = existing;
+                cmbNotes.Text = existing;
+            }
+            else
+            {
+                // The trimmed text goes into the first column: typing " abc " adds a row
+                // holding "abc".
+                DataRow str = notes.NewRow();
+                str[0] = StringResult;
+                notes.Rows.Add(str);
+                cmbNotes.Text = e.DisplayValue.ToString();
+            }
             // Marking the event handled makes the editor accept the typed text as its value
             // instead of rejecting it.
             e.Handled = true;
@@ -84,6 +96,24 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored text of the first note that equals the trimmed text apart from
+        /// letter case and surrounding spaces, or null when there is none.
+        /// </summary>
+        private static string FindExistingNote(DataTable notes, string text)
+        {
+            foreach (DataRow row in notes.Rows)
+            {
+                // Reading the current value of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string note = row[0].ToString();
+                if (string.Equals(note.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                    return note;
+            }
+            return null;
         }
 
         #region Код, автоматически созданный конструктором Windows Forms
